The Dark Mage is meant to enter its second phase once its HP falls to a third or less: it uses Healing Aura once, and from then on it only uses its group attacks that raise its own damage. In practice the phase is decided again from HP every turn. If Healing Aura lifts the boss back above the limit, it returns to its first-phase moves, and the damage-raising attacks wait until it is worn down a second time. Once the boss has crossed the limit, it should stay in its second phase for the rest of the battle.

FinalBoss.Turn decides which set of moves to use by comparing the current HP with the limit on every turn, through `if(HP > maxHP*0.33)`. Above the limit it rolls Arcane Missile or Arcane Explosion. At or below the limit it enters the else branch. There it uses Healing Aura if `healed` is still false, and otherwise uses the group attacks that raise its damage. Nothing remembers that the boss has already crossed the limit. The HP comparison is the only thing that decides the phase.

This fails because the heal itself moves HP. With maxHP 314 the limit is 103.62, and Healing Aura adds `(int) Math.Round(maxHP * 0.1)`, which is 31. A boss that crosses the limit with 73 HP or more lands above 103.62 after the heal. On its next turn `HP > maxHP*0.33` is true again, so it is back to Arcane Missile and Arcane Explosion. The second phase, which is the whole point of the fight's last stretch, is skipped until the heroes bring the HP down below the limit a second time. By then `healed` is already true, so the boss goes straight to the damage-raising attacks with no heal. The header comment describes the intended flow as crossing the limit, healing once, then running group attacks. The present code only follows that when the heal happens to leave HP under the limit.

Here are two examples. A boss at 90 HP takes its turn. Under the current lines it heals to 121 HP, and on the following turn it rolls i again and fires Arcane Missile two times in three, because 121 > 103.62. Under the new lines the same boss heals to 121, and the next turn goes into the `healed` branch, so it uses one of the second-phase group attacks. A boss that crosses at 60 HP heals to 91. That is still under the limit, so both versions behave the same for it.

I want the phase to be sticky. I will add a private `secondPhase` flag next to `healed`. At the top of the non-waiting part of Turn, I will set it when `HP <= maxHP*0.33` holds. Then I will branch on `!secondPhase` instead of on the HP comparison. The test is the exact negation of the current one, so the moment of switching does not move. At 103 HP the boss switches, and at 104 it does not, the same as today. The flag only changes what happens after the switch. Setting it before the branch means the switch takes effect on the very turn HP is first found under the limit. That turn is the one where Healing Aura fires, just as today.

I considered a different approach. I could cap the heal so that it can never push HP above the limit. That would keep the HP comparison as the only source of truth, but it changes what Healing Aura does and what number it pops. The shown amount would no longer be the 31 that the comment states. It also ties the heal size to the phase rule, which the design does not ask for. I also considered lowering the comparison after the heal, for example by checking `healed` in the first condition. That would be `if(!healed && HP > maxHP*0.33)`, and it would behave almost the same. However, it makes the heal flag carry two meanings, and a separate flag reads more clearly. With the separate flag, the first branch clearly means "has not entered phase two", and `healed` still only limits the heal to one use.

I also considered where the flag should live. It belongs on FinalBoss next to `healed`, because it is per-battle state of this one boss. Battle creates a fresh FinalBoss for each encounter with `new FinalBoss()`, so both flags start false in each fight without any reset code. Enemy and its other subclasses, such as slime, skeleton, ent and spirit, have no phases, so the base class stays as it is.

The rest of Turn keeps its shape. The roll of i, the list of living heroes, the choice of rand, the sounds, captions and `waited` handling are untouched. The heal amount and the lack of a cap at maxHP also stay as they are. The threshold comment needs a sentence saying that the boss stays in the second phase once it has switched. The heal comment should note that the heal may lift HP back over the limit without ending the phase. The file header should describe the phase as lasting from the first crossing, rather than being decided by the current HP.

There are some edge cases. If the boss takes enough damage in one round to drop from above the limit to very low HP, behaviour is the same as today: it switches and heals on that turn. If the boss somehow gains HP without Healing Aura, it still stays in phase two, and that is the intended reading of "from then on". The `waited` path returns before the check. Because of that, the flag is only set on acting turns. This is fine, because HP does not change between the acting call and the waiting calls of the same turn.

A test should pin down the case that is broken now. Put a FinalBoss at 90 HP and run an acting turn, so that it heals to 121 and sets `healed`. Clear `waited` and run another acting turn with any roll. It must use Powerful sweep or Defense stance, never Arcane Missile or Arcane Explosion, and its damage must rise by 3 or 2. A second test should check the boundary: at 104 HP the boss uses a first-phase move, and at 103 HP it uses Healing Aura.

@@ -1,8 +1,9 @@
 /*
  * Enemy gives every foe one damage rule, which the priest shield and hero defending modify, plus
  * numbered names and a helper for single random strikes. FinalBoss picks a move at random each
- * turn; above a third of its HP it fires single or group attacks, and below that it heals once and
- * then runs group attacks that raise its own damage.
+ * turn; until its HP first falls to a third it fires single or group attacks, and from then on it
+ * heals once and then runs group attacks that raise its own damage, even if the heal lifts it back
+ * above a third.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
     /// Limits Healing Aura to one use per battle.
     /// </summary>
     private bool healed = false;
+    /// <summary>
+    /// Set once HP first falls to the limit or below; the boss then keeps its second-phase moves
+    /// for the rest of the battle, even when Healing Aura lifts it back above the limit.
+    /// </summary>
+    private bool secondPhase = false;
     public FinalBoss(): base(Speed.FINALBOSS, 314, Damage.FINALBOSS, Defense.FINALBOSS){}
 
     public override string returnName(){
@@ -101,8 +107,12 @@
             rand = UnityEngine.Random.Range(0, alives.Count);
 
             // With maxHP 314 the limit is 103.62, so the boss switches to its second phase at 103
-            // HP or less.
-            if(HP > maxHP*0.33){
+            // HP or less, and stays there once it has switched, whatever its HP does afterwards.
+            if(!secondPhase && HP <= maxHP*0.33){
+                secondPhase = true;
+            }
+
+            if(!secondPhase){
                 switch(i){
                     case 1:
                     case 2:
@@ -136,7 +146,8 @@
             }else{
                 if(!healed){
                     showAction("Healing Aura");
-                    // With maxHP 314 the heal is 31 HP, and nothing here caps HP at maxHP.
+                    // With maxHP 314 the heal is 31 HP, and nothing here caps HP at maxHP. The heal
+                    // can lift HP back above the limit, but secondPhase keeps the boss in this branch.
                     popText(((int) Math.Round(maxHP*0.1)).ToString(), Color.green);
                     HP += (int) Math.Round(maxHP * 0.1);
 
